The list provider only works out a list's fields by looking at its elements. A DataView, or any other list that describes its own rows through ITypedList, gets the public properties of its row objects instead of its columns. An empty or all-null typed list, such as an empty List<Sale> or an int[] with no elements, yields no fields at all. A chart bound to it has no series to set up until data arrives. The provider should use the schema a list declares: the properties of a typed list, and the declared element type when no element shows it.

Today `GetItemProperties` has two paths. If `IsListOfLists` holds, every sublist becomes a `ListItemDescriptor`. Otherwise the element type comes from `GetUnderlyingListType(this._list)`, which returns the runtime type of the first element that is neither null nor `DBNull`, and `typeof(Object)` when there is none. A type whose `TypeCode` is not `Object` becomes the single field `Field0`. Any other type has its public properties wrapped in `ProviderLookups`.

That leaves two gaps, and both come from the same habit of trusting only the elements. The first is a list that implements `ITypedList`. A DataView is the usual case: it is an `IList` whose elements are `DataRowView` objects. The provider takes `DataRowView` as the type and reflects over it. The fields become members such as `Row`, `RowVersion` and `IsNew`, and probably the indexers as well, which `PropertyInfo.GetValue` cannot read without index arguments. The columns the user bound never show up. The list already says what its rows look like through `ITypedList.GetItemProperties`, and the provider ignores that.

The second gap is the empty or all-null list. For an empty `List<Sale>`, `GetUnderlyingListType` returns `Object`, whose `TypeCode` is `Object`. `typeof(Object).GetProperties()` is empty, so the collection has no descriptors and `count` is 0. An empty `int[]` ends the same way, and so does a `List<int?>` holding only nulls. The comment in that branch says so openly: an empty or all-null list has no fields. Yet the element type is right there on the list's own type, either as the element type of the array or as the argument of the `IList<T>` it implements.

For typed lists, I check `this._list as ITypedList` first in `GetItemProperties` and copy the descriptors from `GetItemProperties(null)` into the array. A null collection gives an empty array. `count` becomes `this._list.Count`, as in the plain path. No `prepared` flag is set, so `Current` still returns `this._list[this.position]`, the `DataRowView`. The list's own descriptors are built to read exactly that object, so no wrapper class is needed. I pass the collection's descriptors through as they are rather than filtering them. The plain-object path does not filter list-typed properties either, so filtering here would make the two paths behave differently.

A typed list must never be taken for a list of lists. `IsListOfLists` feeds three members, not just this method: `Count`, `Flags` and `GetItemProperties`. So the check belongs in that property. The other option is to test for `ITypedList` separately in each member, which would repeat the test three times and invite the three to drift apart. With `!(this._list is ITypedList)` inside `IsListOfLists`, a typed list whose first element happens to be an `IList` still counts `this._list.Count` rows and reports `SupportsPositioning`, which agrees with the fields it gets. I update the property's remarks to match.

For the declared type, I add `GetElementType`. It calls `GetUnderlyingListType` first and consults the declared type only when that returns `Object`. The element's runtime type still wins whenever there is a usable element. That matters because a `List<Base>` whose first element is a `Derived` gives the properties of `Derived` today, and that must not change. A more radical choice would be to always prefer the declared type, or to switch to `TypeDescriptor`. Either would change the fields, and maybe their order, for every list of objects that binds correctly today. I would rather not touch that.

The declared type comes from `GetDeclaredElementType`. For an array it is `GetElementType()`. Otherwise it is the first `IList<>` among the type's interfaces, which needs `System.Collections.Generic` for the open generic `IList<>`. A non-generic `ArrayList` declares nothing, so it returns null and the result stays `Object`, exactly as now.

Two refinements keep the fallback in line with what the elements would have produced. First, a boxed `int?` is a boxed `int`, so `GetUnderlyingListType` never reports `Nullable<int>`. If I returned `Nullable<int>` unchanged, its `TypeCode` would be `Object` and the fields would be `HasValue` and `Value`. So I unwrap it with `Nullable.GetUnderlyingType`. Second, `DBNull` is skipped among the elements, so a declared `DBNull` is discarded as well. Without that, a `DBNull[]` would suddenly gain a `Field0` of type `DBNull`, while an array of `DBNull` values today gives no fields.

I deliberately do not apply the fallback to sublists. `ListItemDescriptor` types still come from `GetUnderlyingListType(subList)`. A sublist such as `new[] { DBNull.Value }` in a list of lists is typed `Object` today and is known to be used that way. With a declared-type fallback it would come out as `DBNull`, or, with my filter, still `Object`. Either way the sublist rule stays "first usable element", and the class remarks now say that the declared type applies only to the elements of the bound list itself.

Here are two examples. For an empty `List<Sale>`, the current lines give no descriptors and `count` 0. The new lines give `Region` and `Amount` through `ProviderLookups`, still with `count` 0. For a `List<int?>` holding two nulls, the current lines give no fields and `count` 2. The new lines give `Field0` typed `Int32` and `count` 2, and both rows read as null, because `TypedDescriptor` presumably returns the component itself for `Field0`. For a DataView with columns `Region` and `Amount`, the fields become those two columns instead of the `DataRowView` members.

Several existing cases must come out the same. A `new[] { 3, 4 }` array still resolves to `Int32` from its first element and gets `Field0`. An array of `Sale` objects still reflects over `Sale`. The list of lists with `{ null, DBNull.Value, 1.5, 2.5 }` still types `Field1` as `Double` from `1.5`, and the `"a"` sublist becomes `Field2` typed `String`. An empty list whose type declares no element type, or declares `object`, still has no fields.

There are edge cases worth naming. A declared interface type is reflected with `GetProperties()`, which does not return properties inherited from base interfaces. That is a limit of the fallback, but it is no worse than having no fields. `ProviderLookups` invokes an interface's `PropertyInfo` on the implementing object, which works. A type that implements `IList<T>` for two different `T` gets whichever comes first from `GetInterfaces`. Such types are rare.

I also have to fix the comment and documentation that would otherwise become false. The class remarks gain a first bullet for `ITypedList`, and the old first bullet turns into an "Otherwise". The paragraph about field types gains a sentence on the declared element type. The branch comment about empty lists now says they resolve to the declared element type, or to `Object` when the list declares none.

Tests should cover these cases. An empty `List<Sale>` should give two fields and a `Count` of 0. An empty `int[]` should give `Field0` typed `Int32`. A `List<int?>` of nulls should give `Field0` typed `Int32`. A `DBNull[]` of `DBNull` values should still give no fields. A DataView should give its column names, report `SupportsPositioning`, and read values through `Current` after `MoveNext`. The existing list-of-lists tests should show no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -13,12 +14,16 @@
 	/// <remarks>
 	/// <para>The elements of the <see cref="IList"/> are interpreted as follows:
 	///  <list type="bullet">
-	///		<item>If the first element is an <see cref="IList"/>, every element that is an <see cref="IList"/> becomes
+	///		<item>If the list implements <see cref="ITypedList"/>, the properties it reports become the fields and its
+	///		elements are never treated as lists.</item>
+	///		<item>Otherwise, if the first element is an <see cref="IList"/>, every element that is an <see cref="IList"/> becomes
 	///		one field, named <i>Field1</i>, <i>Field2</i> and so on. The longest of these lists determines the number of rows.</item>
 	///		<item>Otherwise, if the elements are of a primitive type or a string, the list becomes the single field <i>Field0</i>.</item>
 	///		<item>Otherwise the public properties of the element type are used as fields.</item>
 	///  </list></para>
-	/// <para>The type of a field is taken from its first element that is neither null nor <see cref="DBNull"/>.</para>
+	/// <para>The type of a field is taken from its first element that is neither null nor <see cref="DBNull"/>.
+	/// For the elements of the list itself, when there is no such element, the element type declared by an array or
+	/// a generic <see cref="IList{T}"/> is used instead, so an empty typed list still describes its fields.</para>
 	/// </remarks>
 	public sealed class ListProvider : IDataProvider
 	{
@@ -61,7 +66,16 @@
             Type underlyingColumnType;
             PropertyDescriptor[] descriptors;
             
-            if (this.IsListOfLists) {
+            ITypedList typedList = this._list as ITypedList;
+            if (typedList != null) {
+                // A typed list such as a DataView describes its own rows, so its properties are used as
+                // they are and Current keeps returning the element they read from.
+                PropertyDescriptorCollection typedProperties = typedList.GetItemProperties(null);
+                descriptors = new PropertyDescriptor[typedProperties == null ? 0 : typedProperties.Count];
+                if (typedProperties != null)
+                    typedProperties.CopyTo(descriptors, 0);
+                count = this._list.Count;
+            } else if (this.IsListOfLists) {
                 // Sized to the number of elements in the outer list.
                 descriptors = new PropertyDescriptor[this._list.Count];
                 i = 0;
@@ -87,10 +101,11 @@
                 this.prepared = true;
                 count = maxListSize;
             } else {
-                underlyingColumnType = this.GetUnderlyingListType(this._list);
+                underlyingColumnType = this.GetElementType(this._list);
                 // Primitive types, strings and other types whose TypeCode is not Object become the
-                // single field Field0. An empty or all-null list resolves to Object, which has no
-                // public properties, so no fields result.
+                // single field Field0. An empty or all-null list resolves to its declared element
+                // type, or to Object when it declares none; Object has no public properties, so no
+                // fields result.
                 if (Type.GetTypeCode(underlyingColumnType) != TypeCode.Object) {
                     descriptors = new PropertyDescriptor[1];
                     descriptors[0] = new ChartFX.WinForms.Internal.TypedDescriptor("Field0", underlyingColumnType);
@@ -122,17 +137,61 @@
                 return typeof(Object);
             return underlyingType;
         }
+
+        /// <summary>
+        /// Returns the type of the elements of the bound list itself: the type of its first element that is
+        /// neither null nor DBNull or, when there is none, the element type the list declares. Object is
+        /// returned when neither is known.
+        /// </summary>
+        private Type GetElementType(IList list) {
+            Type underlyingType = this.GetUnderlyingListType(list);
+            if (underlyingType != typeof(Object))
+                return underlyingType;
+            Type declaredType = GetDeclaredElementType(list);
+            if (declaredType == null)
+                return underlyingType;
+            return declaredType;
+        }
+
+        /// <summary>
+        /// Returns the element type declared by an array or a generic IList, or null when the list declares
+        /// none that could describe a field.
+        /// </summary>
+        private static Type GetDeclaredElementType(IList list) {
+            Type listType = list.GetType();
+            Type elementType = null;
+            if (listType.IsArray) {
+                elementType = listType.GetElementType();
+            } else {
+                foreach (Type interfaceType in listType.GetInterfaces()) {
+                    if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>)) {
+                        elementType = interfaceType.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
+            if (elementType == null)
+                return null;
+            // A boxed nullable value is boxed as its underlying type, so resolve to the same type an
+            // element would have given.
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            // DBNull elements are skipped when looking for a type, so a declared DBNull is ignored too.
+            if (elementType == typeof(DBNull))
+                return null;
+            return elementType;
+        }
         
 		///<summary>
 		/// Determines if the <see cref="IList" /> represents a list of lists.
 		/// </summary>
 		/// <returns>True if the <see cref="IList"/> is a list of lists; false otherwise.</returns>
 		/// <remarks>
-		/// <para>The list is considered a list of lists if it is not empty and its first element is an <see cref="IList"/>.</para>
+		/// <para>The list is considered a list of lists if it does not implement <see cref="ITypedList"/>, is not empty
+		/// and its first element is an <see cref="IList"/>.</para>
 		/// </remarks>
 		private bool IsListOfLists {
 			get {
-                return this._list != null && this._list.Count > 0 && this._list[0] is IList;
+                return this._list != null && !(this._list is ITypedList) && this._list.Count > 0 && this._list[0] is IList;
 			}
 		}
 
